When building a looping clip, position drift is all or nothing. Either the whole travel between loop start and loop end stays in the clip, or all of it is cancelled and the motion is pinned in place. A walk that ends slightly higher than it began should keep moving forward, yet it must not climb or sink a little on every repetition.

Let callers ask for only the height drift to be cancelled while ground travel is kept. Cancelling everything should still win when both are requested, and existing calls must produce the same clips as today.

The drift handling in CreateLoopingClip hangs on one flag, applyClosedLoop. When it is true, a "closeLoop" layer plays the per-node travel delta with a weight that ramps from 0 to -1 over the loop duration, so the delta is fully gone at the end. When it is false, that layer is not added and nothing cancels the drift there. There is no middle position.

The cause sits in how the delta is made. TranslationAction evaluates each local-position curve at loopRange.Start and loopRange.End and stores end minus start as one Vector3. X, Y and Z travel together from then on, and the closeLoop layer can only subtract all three or none. For a locomotion loop these components mean different things: X and Z are the walk itself, while a difference in Y is usually an artefact of where the loop points were chosen.

Take a node at (0, 1, 2) at loop start and (0, 1.25, 6) at loop end. The delta is (0, 0.25, 4). With applyClosedLoop false, the 0.25 rise stays, and a player that carries the travel over from one repetition to the next probably gains 0.25 each time. With applyClosedLoop true, the weight of -1 at the end takes away (0, 0.25, 4), so the rise is gone but so are the 4 units of forward motion. Neither result is a level walk that still goes somewhere.

What I want is a third outcome for the same input: a closeLoop delta of (0, 0.25, 0). At the loop end the weight of -1 takes 0.25 off Y and nothing off Z, so the node finishes at the height it started from and keeps its 4 units. Halfway along the ramp only part of the 0.25 is removed, exactly as the full version does, so there is no step in the motion. A loop that sinks works the same way: a Y delta of -0.25 is added back over the loop.

I express this as an extra optional boolean, closeHeight, placed last in the parameter list with a default of false. Turning applyClosedLoop into an enum would read a little better at the call site, but every caller passes a bool there today, and the tests do so positionally with true, true, false. Those calls have to keep compiling and keep their meaning. A Vector3 mask of axes would be more general, but I see no clear use for closing X without Z, and a mask invites fractional values whose meaning I would then have to define.

The two flags can both be true, so I have to settle that case. The full delta already contains the height, so applyClosedLoop wins and the ordinary action is used. Adding two layers instead would subtract Y twice, leaving the example node 0.25 too low. Choosing one action for a single layer makes that mistake impossible, and it keeps the layer name, blend mode, range and ramp common to both modes.

The height-only action has to be separate from the one built near the top of the method. The offset layer uses that first action to subtract the loop's complete travel, and if it lost X and Z the seam would no longer line up. So TranslationAction gets a heightOnly argument, the existing call passes false, and a second call with true happens only when height alone is being closed. It costs two more evaluations per position curve, which is negligible for a clip that is built once. Filtering the already built action would avoid them, but it needs a second walk over the same nested collections.

Height here means the Y component of each node's own local position, because that is what the curves hold. For a root node that is the vertical direction. For a nested node under a rotated parent, local Y may point elsewhere, and then the option closes that local component only. I state this on the parameter so that nobody reads it as a world-space guarantee. Where the origin or axis option is on, its constraint is still applied before the closeLoop layer is added, so the order of the layers does not change.

Two comments need care. The one beside the shared action says that the offset and closeLoop layers both reuse it, which is no longer always true. The description at the head of the file should also mention that drift can be cancelled in height alone. Since the public method now has two flags that interact, I document its parameters together and say there which flag takes precedence.

A test should build a loop from the example positions and check the closeLoop curve: (0, 0.25, 0) with only closeHeight, (0, 0.25, 4) with applyClosedLoop alone, and that same full value, in a single closeLoop layer, with both. With neither flag there should be no closeLoop layer. It is also worth checking that the offset layer holds (0, 0.25, 4) in every case, since sharing the wrong action is the easiest way to break this.

@@ -3,8 +3,8 @@
  * the source from just before the loop end. An "Offset" layer subtracts the loop's net root
  * travel, and a "Looping" layer fades in the source from just before the loop start over a feather
  * window. Optional layers then move the motion to the origin, align it to an axis, or cancel the
- * drift across the loop. The private proxy types catch sampled local positions when the clip is
- * played without a real scene.
+ * drift across the loop, either in full or only in height so that the ground travel is kept. The
+ * private proxy types catch sampled local positions when the clip is played without a real scene.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,25 @@
         return curve;
     }
 
-    public static AnimationClip CreateLoopingClip(AnimationLayer souceLayer, TimeRange loopRange, bool startFromOrigin, bool lockAxis, bool applyClosedLoop, TimeStruct? feather = default)
+    /// <summary>
+    /// Builds a new clip that plays the given range of the layer as a loop. Drift between loop start
+    /// and loop end is kept unless <paramref name="applyClosedLoop"/> or
+    /// <paramref name="closeHeight"/> asks for it to be cancelled.
+    /// </summary>
+    /// <param name="souceLayer">The layer to loop. It must have an action assigned.</param>
+    /// <param name="loopRange">The part of the source that is repeated.</param>
+    /// <param name="startFromOrigin">Moves the start of the motion to the origin on the ground plane.</param>
+    /// <param name="lockAxis">Turns the motion about Y so that it travels along a ground axis.</param>
+    /// <param name="applyClosedLoop">
+    /// Cancels the whole position drift, ground travel and height alike. Takes precedence over
+    /// <paramref name="closeHeight"/>.
+    /// </param>
+    /// <param name="feather">Length of the blend window. Null picks one from the loop length.</param>
+    /// <param name="closeHeight">
+    /// Cancels only the drift along Y of each node's local position and keeps the travel along X
+    /// and Z, so a walk still moves forward but does not climb or sink with every repetition.
+    /// </param>
+    public static AnimationClip CreateLoopingClip(AnimationLayer souceLayer, TimeRange loopRange, bool startFromOrigin, bool lockAxis, bool applyClosedLoop, TimeStruct? feather = default, bool closeHeight = false)
     {
         var clip = new AnimationClip(souceLayer.Name + "-Looped");
         var srcAction = souceLayer.Action;
@@ -48,9 +66,9 @@
         // tenth of their length. A 4 s loop gives 0.4 s full and 0.2 s half.
         var fullFeather = feather ?? (loopRange.Duration.GetSeconds<double>() > 10 ? TimeStruct.FromSeconds(1f) : loopRange.Duration * 0.1);
         var halfFeather = fullFeather * 0.5;
-        // Builds a per-node constant curve of the position travelled between loop start and end,
-        // which the offset and closeLoop layers reuse.
-        var action = TranslationAction(srcAction, loopRange);
+        // Builds a per-node constant curve of the position travelled between loop start and end. The
+        // offset layer uses it, and so does the closeLoop layer when the whole drift is cancelled.
+        var action = TranslationAction(srcAction, loopRange, heightOnly: false);
         var stripRange = new TimeRange(TimeStruct.Zero, loopRange.Duration);
 
         // Sets StartTime to the loop end minus half the feather; for a loop from 2 s to 6 s with a
@@ -106,8 +124,14 @@
             ApplyPreTransformConstraint(clip, stripRange, startFromOrigin, lockAxis);
         }
 
-        if (applyClosedLoop)
-        {
+        if (applyClosedLoop || closeHeight)
+        {
+            // The full delta already contains the height, so it is used whenever applyClosedLoop is
+            // set. The height-only delta is zero on X and Z, which leaves the ground travel alone.
+            var closeLoopAction = applyClosedLoop
+                ? action
+                : TranslationAction(srcAction, loopRange, heightOnly: true);
+
             // The weight ramps from 0 to -1 over the loop, so the delta is removed a little at a
             // time and is fully removed at the loop end.
             var closeLoopBlend = new SimpleFloatCurve();
@@ -116,7 +140,7 @@
 
             clip.Layers.Add(new AnimationLayer("closeLoop")
             {
-                Action = action,
+                Action = closeLoopAction,
                 Blend = closeLoopBlend,
                 BlendMode = BlendMethod.BlendMode.AdditiveNoScale,
                 Range = stripRange,
@@ -130,9 +154,10 @@
 
     /// <summary>
     /// Only Vector3 curves on local-position paths are kept. Animatables with null curve sets or no
-    /// matching curve get no entry in the result.
+    /// matching curve get no entry in the result. With <paramref name="heightOnly"/> set, each delta
+    /// keeps its Y component and is zero on X and Z.
     /// </summary>
-    private static AnimationAction TranslationAction(AnimationAction srcActionConverter, TimeRange loopRange)
+    private static AnimationAction TranslationAction(AnimationAction srcActionConverter, TimeRange loopRange, bool heightOnly)
     {
         var resultCollection = new Dictionary<AnimatableReferenceKey, CurveCollection>();
 
@@ -172,6 +197,12 @@
                 var start = curve3.Evaluate(loopRange.Start);
                 var end = curve3.Evaluate(loopRange.End);
                 var delta = end - start;
+                if (heightOnly)
+                {
+                    // Y is up, so dropping X and Z takes the ground-plane travel out of the delta.
+                    delta = new Vector3(0, delta.Y, 0);
+                }
+
                 var oneKeyCurve = new OneKeyCurve<Vector3> { Key = delta };
                 animationCurves.Curves?.Add(curve.Key, oneKeyCurve);
             }
